The lamp type mapper pairs every lamp name with a DcId and a DxId, but it only answers some of the questions that pairing allows. A name can be turned into its DcId but not into its DxId, and a caller holding one ID has no direct way to get the other. Please let callers get either ID from a name, and either ID from the other, so nobody has to keep a second copy of the table. An unknown name or ID should fail with a KeyNotFoundException that says what was looked up. Existing lookups must keep their present results.

The mapper holds pairs of numeric IDs, each pair attached to a lamp name, and its own header comment gives the example that DcId 48 and DxId 15 both mean "LED". The lookups do not cover that relation evenly. Both IDs lead to the name, through GetLampTypeByDcId and GetLampTypeByDxId, but the name leads back only to the DcId, through GetDcIdByLampType. The DxId is in the very entry that method finds, and it is dropped when the method returns entry.Key.DcId.

The gap is worst for someone translating between the two numbering schemes. From DxId 15, a caller can chain two public methods today: GetLampTypeByDxId gives "LED", and GetDcIdByLampType gives 48. From DcId 48 the first step gives "LED" as well, and there the public route ends, because no method turns a name into a DxId. LampTypes and LampTypeId are probably meant to stay inside the assembly, so an outside caller's remaining choice is likely a private copy of the numbers, which is exactly what this class should make unnecessary.

Even the direction that works by chaining fails badly on unknown input. GetLampTypeByDxId returns null for an ID it does not know, because the default pair has a null Value. Passing that null on to GetDcIdByLampType matches nothing, and the exception then reads "Unknown lamp type: " with nothing after the colon. The number that caused the trouble is lost. A direct translation can name the ID it was given, so I want both directions as methods of their own and not a recommendation to chain.

So I add GetDxIdByLampType, GetDxIdByDcId and GetDcIdByDxId, named after the pattern already in use. With the new lines, GetDxIdByLampType("led") gives 15, GetDxIdByDcId(48) gives 15 and GetDcIdByDxId(15) gives 48. For DcId 1, which has no entry, GetLampTypeByDcId still returns null as its callers expect, while GetDxIdByDcId(1) throws a KeyNotFoundException with the text "Unknown lamp type DcId: 1".

That difference between null and an exception deserves a thought. The name lookups return a string, where null is a natural "not found". The ID lookups return an int, and a zero or a minus one would look like a usable ID and could travel a long way before anyone notices. GetDcIdByLampType already settles the matter for int results by throwing KeyNotFoundException, so the new methods follow it. A nullable int would also be honest, but it would give the class a third way of reporting the same condition.

Four methods now need the same steps: find the single entry, check for the null Key that marks an empty search, throw or hand back the pair. I put those steps into a private FindIds, which takes the condition and the message for a failed search. A small FindIdsByLampType sits on top of it so that both name lookups share one comparison, InvariantCultureIgnoreCase, and one message. If each kept its own copy, a later adjustment to the matching could reach one and miss the other, and the same spelling would then give a DcId but no DxId. The two methods that return names stay outside the helper, since they are meant to return null and not to throw.

I considered building reverse dictionaries keyed by each ID and by name. They would make lookups constant time, but they would add three more structures to keep in step with the table, for what is a small fixed list of lamp types. The scan with SingleOrDefault is how every lookup here works already, and it has the useful property of throwing if two entries ever share an ID. The existing comment says each ID in the table is distinct, so the new translations can rely on a single match in both directions.

For existing callers nothing should move. GetDcIdByLampType keeps its signature, applies the same comparison to the same entries, and throws the same exception type with the same text. A null name still ends in KeyNotFoundException, because Equals with a null argument is false for every entry. The one difference is that the message string is now put together before the search and not only after a failed one, which costs a short concatenation and changes no result. The header comment says the class looks up a name by either ID, or a DcId by name, and mentions no other lookup, so it has to be widened to cover the new directions.

A test should pin 15 for "led" and for DcId 48, and 48 for DxId 15. It should check that an unknown DcId, an unknown DxId and an unknown name each throw KeyNotFoundException with the offending value in the message. A round trip over all entries, from DcId to DxId and back, would be a cheap guard against a duplicate ID slipping into the table later.

@@ -1,7 +1,7 @@
 /*
  * Maps each lamp type name to a pair of numeric IDs, DcId and DxId, held in a fixed table that the
- * static constructor builds once. It looks up a name by either ID, or a DcId by name; for example,
- * DcId 48 and DxId 15 both map to "LED".
+ * static constructor builds once. It looks up a name by either ID, either ID by name, and one ID by
+ * the other; for example, DcId 48 and DxId 15 both map to "LED", and DcId 48 gives DxId 15.
  */
 using System;
 using System.Collections.Generic;
@@ -64,9 +64,27 @@
             return LampTypes.SingleOrDefault(kvp => kvp.Key.DcId == dcId).Value;
         }
 
+        /// <summary>
+        /// Gives the DxId paired with a DcId, so 48 gives 15. Any number returned for an unknown ID
+        /// could be mistaken for a real one, so an unknown ID throws KeyNotFoundException.
+        /// </summary>
+        public static int GetDxIdByDcId(int dcId)
+        {
+            return FindIds(kvp => kvp.Key.DcId == dcId, "Unknown lamp type DcId: " + dcId).DxId;
+        }
+
         public static string GetLampTypeByDxId(int dxId)
         {
             return LampTypes.SingleOrDefault(kvp => kvp.Key.DxId == dxId).Value;
+        }
+
+        /// <summary>
+        /// Gives the DcId paired with a DxId, so 15 gives 48; an unknown ID throws
+        /// KeyNotFoundException.
+        /// </summary>
+        public static int GetDcIdByDxId(int dxId)
+        {
+            return FindIds(kvp => kvp.Key.DxId == dxId, "Unknown lamp type DxId: " + dxId).DcId;
         }
 
         /// <summary>
@@ -75,11 +93,36 @@
         /// </summary>
         public static int GetDcIdByLampType(string lampType) 
         {
-            var entry = LampTypes.SingleOrDefault(kvp => kvp.Value.Equals(lampType, StringComparison.InvariantCultureIgnoreCase));
+            return FindIdsByLampType(lampType).DcId;
+        }
+
+        /// <summary>
+        /// Matches the name as GetDcIdByLampType does, so "led" gives 15; a null or unknown name
+        /// throws KeyNotFoundException.
+        /// </summary>
+        public static int GetDxIdByLampType(string lampType)
+        {
+            return FindIdsByLampType(lampType).DxId;
+        }
+
+        private static LampTypeId FindIdsByLampType(string lampType)
+        {
+            return FindIds(
+                kvp => kvp.Value.Equals(lampType, StringComparison.InvariantCultureIgnoreCase),
+                "Unknown lamp type: " + lampType);
+        }
+
+        /// <summary>
+        /// Returns the ID pair of the single matching entry, or throws KeyNotFoundException with
+        /// the given message when no entry matches.
+        /// </summary>
+        private static LampTypeId FindIds(Func<KeyValuePair<LampTypeId, string>, bool> matches, string unknownMessage)
+        {
+            var entry = LampTypes.SingleOrDefault(matches);
             // The default KeyValuePair has a null Key, which marks a search that found nothing.
             if (entry.Key == null)
-                throw new KeyNotFoundException("Unknown lamp type: " + lampType);
-            return entry.Key.DcId;
+                throw new KeyNotFoundException(unknownMessage);
+            return entry.Key;
         }
     }
 }
